A player can skip the attack and hit point animation only by choosing to before it starts. Once the numbers are climbing, the caller has to wait. Callers need a public CompleteNow on EvolvingDetailAnimation that takes a running stat animation straight to its final values, reports the end, and says whether there was anything to complete.

The end report must also be dependable. It should arrive exactly once per stat animation, including when the same object animates a second evolution and when neither stat changes. Disposing mid-animation should end it without a report. The existing skip option must keep working as it does today.

The skip decision is made once, up front. DoEvolutionAnimation looks at _skipFinishCallbackAnim and either writes the end values through SetFinishStatsValues or hands over to DoAttributeAnim. After DoAttributeAnim has called StartAnim on each attribute, nothing here can intervene: the class waits for OnEndedAnimText to be called often enough. CardEvolvingAnimation passes its skipAnim value into Initialized, so it too can only express the wish beforehand. A tap in the middle of the count-up has nowhere to go.

Before adding a way to finish early, I have to look at how the end is detected, because an early finish has to cooperate with it. Today that is two integers. _totalToAnim is computed from HasToAnim, _count goes up on every non-null end, and the callback fires whenever _count is at least _totalToAnim. That comparison has no memory of having already fired, and DoEvolutionAnimation recomputes the total without setting _count back to zero.

The missing reset matters as soon as one object animates two evolutions. Take attack 10 to 14 and hit points 20 to 25. In the first run the total is 2, the first end makes _count 1 and the second makes it 2, so the callback fires once. In a second run with both stats changing again, _count starts at 2. The first end makes it 3, which already satisfies the comparison, so the callback fires while the other number is still moving. The second end makes it 4 and fires it again.

The other weak case is an evolution where neither stat changes, say 10 to 10 and 20 to 20. Assuming HasToAnim is false for equal limits, the total is 0. OnEndedAnimText accepts a null attribute, which is probably how StartAnim reports that it has nothing to do. If both attributes report that way, 0 is at least 0 both times and the callback fires twice. If StartAnim stays silent instead, the callback never fires at all. Neither result is what a caller waiting for one end wants.

A counter is also the wrong shape for finishing early. To jump to the end I need to know which attributes are still moving, so that I can write their end values and stop their level-up effect. So I replace both integers with _running, a list of the attributes whose animation has not ended. CollectRunning fills it from the same HasToAnim test, after FillAttribute has set the limits. The end of the run is then the moment a removal empties the list, and that can happen only once per run.

The second piece is a run number. Once CompleteNow has written the final numbers, the attributes may well keep ticking underneath, since I know of no dedicated way to halt one from this class. A late tick would overwrite 14 with 12 or 13, and a late end could be mistaken for news about a newer run. Each run therefore captures its number in the two delegates it gives to StartAnim, and OnEndedAnimText and ForceUpdateTexts drop anything carrying an older number.

I considered simply calling SetFinishStatsValues from the new method. It writes the right text, but it also calls AnimIfHas, which probably starts an effect meant for the skipped path, and it touches attributes that have already finished. A player who hurries the animation should land on the same picture as one who waited: the final number, with the level-up object inactive and its animation stopped. So CompleteNow uses the same stop step as an ordinary end and leaves AnimIfHas alone.

Calling Dispose on each attribute to halt it was another option. The class already does that in its own Dispose, but the name suggests a final teardown, and I would have to check that an attribute can still be shown and animated afterwards. Ignoring stale reports needs no such assumption. The cost is that an attribute may do a little invisible work until it runs out.

With the new lines, the first example goes like this. Attack shows 12 and hit points show 22 when CompleteNow is called. Both attributes are in _running, so they are copied out, the run is abandoned, the texts become 14 and 25, both effects are stopped and the callback fires once, with true returned. If attack had already ended, only hit points would be rewritten. The later ticks and ends carry the old run number and change nothing. A second call finds an empty list and returns false.

In the second-evolution example, the list is cleared and refilled with two attributes, so the first end leaves one entry and the second fires the callback. In the unchanged example the list is empty before the loop. I read that into a local beforehand, because an attribute might end inside StartAnim and empty the list legitimately, which must not count as having had nothing to animate. After the loop the callback fires once, and null reports are ignored.

Order matters inside CompleteNow. The running attributes are copied and the run is abandoned before any text is written or anything is stopped, so a report triggered by the stopping itself cannot fire the callback early. The callback comes last, when the object is already in a clean state, so a caller may dispose of it or begin another run from there. The level-up sound is left to play out, because I know of no call on the audio manager that stops a clip.

Ticks need some care in the other direction. It would be tempting to ignore text refreshes for every attribute not in _running, but an attribute could refresh its text once more just after reporting its end, or while it has nothing to animate. Dropping those would change what is displayed today. Checking only the run number leaves such refreshes untouched and filters just the stale ones.

Dispose now abandons the run before disposing of the attributes, so a disposed display no longer reports an end. That is a visible change for anyone who relied on a report after disposal, though it is hard to see why they would. Calling CompleteNow before the stats begin moving, or on the skipped path, returns false and does nothing. The skipped path still leaves the callback to CallFinishAnim. Hooking a tap up to the new method belongs in the caller and is separate work.

Tests should pin down that CompleteNow during a run shows both end values, fires the callback once and returns true, and that ticks and ends arriving afterwards alter neither the text nor the callback count. They should also cover completion after one stat has ended, two evolutions in a row on one object, an evolution with no change in either stat, and disposal mid-run. A last case should check that the skip flag still writes the end values at once without invoking the callback from DoEvolutionAnimation.

@@ -2,12 +2,15 @@
  * Animates a card's attack and hit points moving from an old card's values to a new card's values,
  * then reports the end through a stored callback. Initialized stores both cards, the callback and
  * a sound clip. The overload that takes a skip flag starts the work at once when the flag is true.
- * DoEvolutionAnimation gives each named attribute its old and new limits and counts how many will
- * animate. It then either writes the end values at once or starts each attribute's animation.
- * OnEndedAnimText counts the animations that have finished and invokes the callback once the count
- * reaches that total.
+ * DoEvolutionAnimation gives each named attribute its old and new limits. It then either writes the
+ * end values at once or starts a run, which animates each attribute and keeps a list of those still
+ * moving.
+ * OnEndedAnimText takes each finished attribute off that list and invokes the callback when the
+ * list becomes empty. CompleteNow ends a run early: it writes the end values of the attributes
+ * still moving and invokes the callback. Reports that arrive from an older run are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvolvingDetailAnimation : MonoBehaviour {
@@ -32,10 +35,15 @@
     private Action _callback;
     private AudioClip _statsLevelUpFx;
     /// <summary>
-    /// Number of attribute animations that have ended so far, compared against _totalToAnim.
-    /// </summary>
-    private int _count;
-    private int _totalToAnim;
+    /// Attributes of the current run whose animation has not ended yet. Empty when no stat
+    /// animation is running.
+    /// </summary>
+    private readonly List<AttributeLevelUpDisplayer> _running = new List<AttributeLevelUpDisplayer>();
+    /// <summary>
+    /// Number of the current run. Each run hands its number to its attributes' reports, so a
+    /// report from a run that was completed early or abandoned can be told apart and dropped.
+    /// </summary>
+    private int _run;
     /// <summary>
     /// When true, DoEvolutionAnimation writes final values directly, and CallFinishAnim only
     /// invokes the callback.
@@ -65,7 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// Takes a running stat animation straight to its end values and invokes the callback.
+    /// Returns false, and does nothing, when no stat animation is running. That includes the time
+    /// before the stats start to move and the path with the skip flag.
+    /// </summary>
+    public bool CompleteNow() {
+        if(_running.Count == 0) {
+            return false;
+        }
+
+        // The run is abandoned first, so nothing triggered below can report an end as well.
+        AttributeLevelUpDisplayer[] unfinished = _running.ToArray();
+        AbandonRun();
+
+        for(int index = 0; index < unfinished.Length; index++) {
+            AttributeLevelUpDisplayer attribute = unfinished[index];
+            SetStatText(attribute, attribute.endStatsValue.ToString());
+            StopLevelUpAnim(attribute);
+        }
+
+        _callback();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the current run without invoking the callback. Its later reports are ignored.
+    /// </summary>
+    private void AbandonRun() {
+        _run++;
+        _running.Clear();
+    }
+
+    /// <summary>
+    /// A stat animation that is still running ends here without invoking the callback.
+    /// </summary>
     public void Dispose() {
+        AbandonRun();
+
         for(int index = 0; index < attributes.Length; index++) {
             attributes[index].Dispose();
         }
@@ -74,11 +119,11 @@
     public void DoEvolutionAnimation() {
         FillAttribute(ATTRIBUTE_ATT, _oldCard.Attack, _newCard.Attack);
         FillAttribute(ATTRIBUTE_HP, _oldCard.HitPoints, _newCard.HitPoints);
-        // Counted only after both attributes have received their limits from FillAttribute.
-        _totalToAnim = GetTotalAnimations();
+        // Whatever an earlier run left behind must not count towards this one.
+        AbandonRun();
         
         if(_skipFinishCallbackAnim) {
-            // This path never touches _count and never invokes _callback.
+            // This path leaves _running empty and never invokes _callback.
             SetFinishStatsValues();
         } else {
             DoAttributeAnim();
@@ -90,45 +135,57 @@
             // Set on every pass of the loop, so the arrows stay hidden when attributes is empty.
             arrows.SetActive(true);
             AttributeLevelUpDisplayer attribute = attributes[index];
-            attribute.displayer.text = attribute.endStatsValue.ToString();
-            attribute.displayer.Commit();
+            SetStatText(attribute, attribute.endStatsValue.ToString());
             attribute.AnimIfHas();
         }
     }
     
-    private int GetTotalAnimations() {
-        int toAnimTotal = 0;
+    /// <summary>
+    /// Relies on HasToAnim, so every attribute must already have its limits from FillAttribute.
+    /// </summary>
+    private void CollectRunning() {
         for(int index = 0; index < attributes.Length; index++) {
             if(attributes[index].HasToAnim()) {
-                toAnimTotal++;
+                _running.Add(attributes[index]);
             }
         }
-        return toAnimTotal;
     }
     
     private void DoAttributeAnim() {
+        CollectRunning();
+        // Both are read before the loop, because an animation may end inside StartAnim.
+        bool nothingToAnim = _running.Count == 0;
+        int run = _run;
+
         arrows.SetActive(true);
         ModelLocator.instance.audioManager.Play(_statsLevelUpFx);
 
         for(int index = 0; index < attributes.Length; index++) {
             // Each attribute gets OnEndedAnimText for its end and ForceUpdateTexts for text
-            // refreshes while it runs.
-            attributes[index].StartAnim(OnEndedAnimText, ForceUpdateTexts);
-        }
-    }
-
-    /// <summary>
-    /// The threshold check also runs for a null attribute. With _totalToAnim 2, the second non-null
-    /// end raises _count to 2 and fires the callback. With a total of 0, the first call fires it.
-    /// </summary>
-    private void OnEndedAnimText(AttributeLevelUpDisplayer attribute) {
-        if(attribute != null) {
-            attribute.levelUpAnim.gameObject.SetActive(false);
-            attribute.levelUpAnim.Stop();
-            _count++;
-        }
-
-        if(_count >= _totalToAnim) {
+            // refreshes while it runs, both tied to this run.
+            attributes[index].StartAnim(
+                attribute => OnEndedAnimText(run, attribute),
+                attribute => ForceUpdateTexts(run, attribute));
+        }
+
+        // No attribute will leave _running in this case, so the end is reported here.
+        if(nothingToAnim) {
+            _callback();
+        }
+    }
+
+    /// <summary>
+    /// Fires the callback when the last running attribute ends. A null attribute and a report from
+    /// an older run are ignored, and a repeated end of the same attribute does not count twice.
+    /// </summary>
+    private void OnEndedAnimText(int run, AttributeLevelUpDisplayer attribute) {
+        if(run != _run || attribute == null) {
+            return;
+        }
+
+        StopLevelUpAnim(attribute);
+
+        if(_running.Remove(attribute) && _running.Count == 0) {
             _callback();
         }
     }
@@ -169,11 +226,24 @@
 
     /// <summary>
     /// Writes the attribute's current value, not its end value, so the text follows the animation
-    /// step by step.
-    /// </summary>
-    private void ForceUpdateTexts(AttributeLevelUpDisplayer attribute) {
-        attribute.displayer.text = attribute.currentAttValue.ToString();
+    /// step by step. A refresh from an older run is ignored, so it cannot overwrite end values.
+    /// </summary>
+    private void ForceUpdateTexts(int run, AttributeLevelUpDisplayer attribute) {
+        if(run != _run) {
+            return;
+        }
+
+        SetStatText(attribute, attribute.currentAttValue.ToString());
+    }
+
+    private void SetStatText(AttributeLevelUpDisplayer attribute, string text) {
+        attribute.displayer.text = text;
         attribute.displayer.Commit();
+    }
+
+    private void StopLevelUpAnim(AttributeLevelUpDisplayer attribute) {
+        attribute.levelUpAnim.gameObject.SetActive(false);
+        attribute.levelUpAnim.Stop();
     }
     
     private void FillAttribute(string name, int oldValue, int newValue) {
